Texture stretching misses meshes when the user's selection contains groups within groups. Only the outermost group is opened, so textured meshes deeper down never reach the form, and if all of them sit that deep the tool keeps asking for a selection that can never succeed. A mesh selected both on its own and through its group is also gathered twice. Every qualifying mesh should be found at any group depth, exactly once, in selection order. If the picking step ends normally but supplies no list of objects, the tool should ask again instead of failing.

The tool works on whatever ids come out of unGroup, so the quality of the gathering rests on that method. Today it walks the selected ids, asks bCAD.analyseGroup about each one, keeps the id when the answer is null, and otherwise puts the returned members straight into the result. It never asks the same question about those members. The comment in the loop says as much: the members replace the group without further expansion.

That is fine for a flat group and wrong for a nested one. getMeshObject attaches each id and goes on only if the attached object is a MESH3. An inner group that arrives there as an ordinary id is presumably not a mesh, so it falls through the test without a word, and all the meshes inside it go with it. The user sees a form that covers part of the selection, with nothing to say why the rest is missing.

The worse case is a selection whose textured meshes all sit two levels down. The gathered list is then empty, so the picking step opens. If the user picks the same outer group, OnRestoreSelect gathers nothing again, clears the marks and calls OnEditorStarted. From the user's side the tool refuses a perfectly good object over and over, and the only ways out are to cancel or to take the group apart first.

Take a selection of 5 and 9, where 5 groups 7 and 8, and 8 is itself a group of 10 and 11. The present loop returns 7, 8, 9. Id 8 fails the mesh test, so 10 and 11 are lost. With the new walk the result is 7, 10, 11, 9: every leaf is there, and the members stand where their group stood.

The second gap is repetition. Nothing in the loop checks whether an id is already in the result. If the user selects mesh 7 and also group 5, which holds 7 and 8, the present code returns 7, 7, 8, and a qualifying mesh 7 goes to the form twice. I have not checked what StretchForm does with a repeated id, but at best it is wasted work and at worst the mesh is probably processed twice. The new walk returns 7, 8.

Both gaps have one cure: a depth-first walk that remembers which ids it has met. I keep a stack of ids still to be visited and a HashSet of ids already seen. Each popped id is skipped if it is known, kept if analyseGroup returns null, and otherwise replaced on the stack by its members. The walk ends when the stack is empty.

Order deserves care, because a stack hands things back last in, first out. Pushing ids in their natural order would reverse the selection, and the members of every group as well. So a small helper, pushReversed, pushes an array from its last element to its first, and the first element is the next one popped. For a selection of plain objects and flat groups without repeats, the result is the same list in the same order as today.

I consider plain recursion, which needs no reversal. It ties the call stack to the depth of the user's grouping, though, and it needs the result list and the seen set passed through every level. The loop keeps all its state in one place and stays about as short. I also consider leaving unGroup alone and opening inner groups in getMeshObject, but that would split one job over two methods and leave unGroup giving half an answer.

The seen set has a second purpose. The present code goes down one level, so it cannot run forever whatever the model contains. Once the walk follows members of members, a group that somehow reaches itself would keep it busy without end. Marking an id as seen before asking about it closes that off: the second visit is skipped. I do not expect such a model, but the check costs nothing extra.

unGroup is protected internal, so other code in the assembly may call it, and the picking sub-editor is a likely candidate since it is constructed with this tool as its argument. The signature stays, and so does the promise of a flat, non-null list, with an empty list for null or empty input. What such a caller would notice is that nested groups now come back as their innermost members and that no id repeats. Whether the sub-editor filters picks by a rule of its own still has to be checked, because a filter that rejects nested groups would stop them before they get here.

The third gap is in OnRestoreSelect. The path for the current selection tests the array from getSelectedObjects for null before using it. The path after picking calls ToArray on the picked list directly, so a null list would throw a NullReferenceException even though the step ended with a zero result. I cannot say that the sub-editor ever returns null, but the two paths ought to agree. getMeshObject already answers a null array with an empty list, so it is enough to pass null on.

A missing list then behaves like a pick with nothing textured in it: the marks are cleared and the selection step starts again. I prefer that to stopping the tool, because a non-zero result is already the signal for stopping, and a zero result means the user has not given up. An ordinary pick takes the same route as before, since a list that exists is still converted with ToArray and gathered in the same way.

The cost is modest. analyseGroup is now asked once for every distinct id, group members included, where before it was asked once for each selected entry. Since getMeshObject already attaches every gathered id, one more query per member should not matter much. The material test is untouched, so what counts as a qualifying mesh is unchanged. Several comments need to follow the behaviour, namely the file header, the description of _objects and the notes at the two gathering points.

Tests should pin the walk itself, with a stand-in for analyseGroup if the CAD base allows one: the nested example giving 7, 10, 11, 9, the overlapping one giving 7, 8, an empty group giving nothing, and a group that contains itself coming to an end. A flat group should still give its members in place. The picking path wants a case with a zero result and no list, expecting a new selection step. The existing test that constructs StretchTexture without arguments and expects a single GetUIInfo entry is not touched by any of this.

@@ -1,6 +1,8 @@
 /*
  * Runs a texture-stretch tool: it gathers mesh objects whose material has a pigment or bump map
- * and hands them to StretchForm. OnEditorStarted first tries the current selection. If nothing
+ * and hands them to StretchForm. Groups are opened at every depth, and a mesh that the selection
+ * reaches in more than one way is handed over once.
+ * OnEditorStarted first tries the current selection. If nothing
  * qualifies, it starts a SelTexturedObj sub-editor whose stop event returns to OnRestoreSelect,
  * which either opens the form, stops the tool on a non-zero result, or clears the marks and starts
  * over. The form is shown modally, OK commits with fixState(0), and StopTool runs after the form
@@ -20,8 +22,8 @@
     {
         private StretchForm _form;
         /// <summary>
-        /// Ids of qualifying meshes; replaced by a new list from getMeshObject each time objects
-        /// are gathered.
+        /// Ids of qualifying meshes, each id once and in the order in which the selection reaches
+        /// them; replaced by a new list from getMeshObject each time objects are gathered.
         /// </summary>
         private List<int> _objects = new List<int>();
         /// <summary>
@@ -47,7 +49,8 @@
         {
             _objects.Clear();
             // If objects are already selected and at least one qualifies, the picking step is
-            // skipped.
+            // skipped. A selected group counts as the meshes inside it, however deeply they are
+            // nested.
             int[] objects = bCAD.getSelectedObjects();
             if (objects != null) {
                 _objects = getMeshObject(objects);
@@ -92,33 +95,64 @@
                 StopTool();
                 return;
             }
-            _objects = getMeshObject(objects.ToArray());
+            // The sub-editor may stop normally without a list; getMeshObject takes null as an
+            // empty pick.
+            int[] picked = (objects != null) ? objects.ToArray() : null;
+            _objects = getMeshObject(picked);
             if (_objects.Count > 0) {
                 OnShowForm();
                 return;
             }
-            // Nothing textured was picked, so the marks are cleared and the selection step starts
-            // again.
+            // Nothing textured was picked at any group depth, or there was no list of picks at
+            // all, so the marks are cleared and the selection step starts again.
             bCAD.objectUnMarkAll();
             OnEditorStarted();
         }
 
+        /// <summary>
+        /// Pushes the ids from last to first, so that they are popped in their own order.
+        /// </summary>
+        private static void pushReversed(Stack<int> pending, int[] ids)
+        {
+            for (int i = ids.Length - 1; i >= 0; i--) {
+                pending.Push(ids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every group by its members, and groups among those members by theirs, until
+        /// only ungrouped objects are left.
+        /// </summary>
+        /// <param name="objects">Ids to expand; null or empty gives an empty list.</param>
+        /// <returns>
+        /// Ids of the ungrouped objects. Members stand where their group stood, and an object
+        /// that is reached more than once is listed only at its first place.
+        /// </returns>
         protected internal List<int> unGroup(int[] objects)
         {
             List<int> res = new List<int>();
             if ((objects == null) || (objects.Length == 0)) {
                 return res;
             }
-            for (int i = 0; i < objects.Length; i++) {
-                // A null result means the object is not a group, and it is kept as is; otherwise
-                // the returned member ids replace it without further expansion here. For example,
-                // [5, 9], where 5 groups 7 and 8, gives [7, 8, 9].
-                int[] group = bCAD.analyseGroup(objects[i]);
-                if (group == null) {
-                    res.Add(objects[i]);
+            HashSet<int> seen = new HashSet<int>();
+            Stack<int> pending = new Stack<int>();
+            pushReversed(pending, objects);
+            while (pending.Count > 0) {
+                int id = pending.Pop();
+                // Skips an object selected both directly and through its group. It also ends the
+                // walk if a group should ever lead back to itself.
+                if (!seen.Add(id)) {
                     continue;
                 }
-                res.AddRange(group);
+                // A null result means the object is not a group, and it is kept as is; otherwise
+                // the member ids take its place and are examined in turn. For example, [5, 9],
+                // where 5 groups 7 and 8, and 8 groups 10 and 11, gives [7, 10, 11, 9].
+                int[] group = bCAD.analyseGroup(id);
+                if (group == null) {
+                    res.Add(id);
+                    continue;
+                }
+                pushReversed(pending, group);
             }
             return res;
         }
@@ -129,12 +163,14 @@
             if ((objects == null) || (objects.Length == 0)) {
                 return res;
             }
+            // No groups and no repeated ids are left after this call, so each mesh is examined
+            // and added at most once.
             List<int> obj = unGroup(objects);
             for (int i = 0; i < obj.Count; i++) {
                 int id = obj[i];
                 OBJECT o = OBJECT.attach(this, id);
-                // Objects that are not meshes, that have no material, or whose material has
-                // neither a pigment nor a bump map are dropped.
+                // Single objects that are not meshes, that have no material, or whose material
+                // has neither a pigment nor a bump map are dropped.
                 if (o is MESH3) {
                     MESH3 mesh = MESH3.attach(this, id, MESH3.attach_texture);
                     if ((mesh != null) && (mesh.Material != null) && ((mesh.Material.Pigm != null) || (mesh.Material.Bump != null))) {
